The downloads queue offers a cancel button on every row, including rows whose task is already completed, canceled or failed. On those rows the button promises something that makes no sense, and pressing it still sends a cancel request for a task that is over. Please show the button only while a task can still be cancelled. Completed, canceled and failed rows should have an empty cell there that does not open for editing. If a task finishes just before its button is pressed, the press should do nothing. Ready, loading and paused tasks keep their button and behave as today.

The header comment states the present design plainly: there is a cancel button on each row, and clicking it cancels the focused task. Nothing between the click and the callback looks at the state of that task. CancelButton_ButtonPressed takes the callback from the button's Tag, reads the focused row and calls callback(task) straight away. A Completed task therefore travels the same path as a Running one.

The display has the same gap. Grid_CustomRowCellEdit is where the grid asks which editor a cell gets, and it returns at once for any column other than TaskStatusColumn. The button column never gets a per-row decision, so it keeps its default editor, the button, whatever the status says. The fix belongs there first, since an action that is not available should not be on offer.

Two examples show the difference. For a row with status Completed, the handler today returns early for EditTaskStatusColumn and the button is drawn; a press hands the task to the callback. Under the new lines HasFinished gives true, the cell gets textEdit, and the user sees a blank cell. For a row with status Paused, HasFinished gives false, e.RepositoryItem is left alone, and both the button and the callback work as they do now.

I considered a second button editor with its button disabled, so that finished rows would show a greyed button. That means keeping two button definitions in step, image and caption included, for a control that can never be used on that row. The class already has a plain text editor in textEdit, used for status cells that need no progress bar, and an empty cell says clearly enough that there is nothing to do. Its summary comment speaks only of status cells, so it has to mention the new use too.

Swapping the editor brings a side effect. A text editor in a column that accepts focus can probably be opened by a click, and a blank cell that turns into an empty text box would be odd. I handle the view's ShowingEditor event and set Cancel when the focused column is EditTaskStatusColumn and the focused task has finished. The handler returns immediately for every other column, so opening a cell elsewhere is unaffected, and it never sets Cancel back to false.

Hiding the button is still not enough on its own. A download can finish while its button editor is already open, and the open editor may well stay until focus moves or the row refreshes. So the press handler checks the task again before the callback runs. For a task that was Running when the cell opened and is Completed when the button is pressed, today's code calls callback(task), while the new code returns without calling it. CancelTask itself stays a plain pass-through to the provider, because the decision is about what this control offers.

For the test of being finished, I name Completed, Canceled and Failed explicitly. The class has IsStoppedOrReady, but it also answers true for Ready, and a task that waits to start is exactly one a user may want to cancel. Reusing it would take the button away from those rows. Listing the three final statuses also means that any other value, a combination of flags included, falls to the default case and keeps the button, which is the safer error: an extra button is a smaller nuisance than a download that cannot be stopped.

A missing task needs a deliberate answer as well. The comment in the press handler says that with no focused row the callback still receives null. HasFinished returns false for null, so that remains true, and a row handle that yields no task keeps its default editor. I see no reason to alter that as part of this request.

One point still has to be checked in the running grid: when a task's status changes, the button cell must be asked for its editor again, not only the status cell. The status column already relies on such a refresh to switch between progress bar and text, and a row is probably redrawn as a whole, so I expect the button to vanish at the same moment. If it did lag, the check in the press handler would still keep a late click from doing anything.

A test should put one task of each of the six statuses in the grid and pin down that Ready, Running and Paused rows get the button, while Completed, Canceled and Failed rows get the blank editor and refuse to open it. It should also press the button on a task that becomes Completed after the editor has opened, and confirm that the provider receives no Cancel call. A press on a Running task should produce exactly one, carrying that task.

@@ -1,6 +1,7 @@
 /*
- * Shows a provider's file loading tasks in a grid with ID, title, status and a cancel button on
- * each row, and cancels the focused task when that button is clicked. Assigning
+ * Shows a provider's file loading tasks in a grid with ID, title, status and a cancel button, and
+ * cancels the focused task when that button is clicked. The button appears only while a task can
+ * still be cancelled, so completed, canceled and failed rows have an empty cell there. Assigning
  * FileLoadingTaskProvider wraps the provider together with this control and binds the grid to the
  * wrapper, so the grid and CancelTask both go through that wrapper. Grid events work together on
  * the status column: the display text comes from the translatable strings, the editor is a marquee
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// This plain editor is used for status cells that should show only text, in place of the
-		/// progress bar that is the column's default editor.
+		/// progress bar that is the column's default editor. It also stands in for the cancel
+		/// button on rows whose task has finished, where it leaves the cell blank.
 		/// </summary>
 		private readonly RepositoryItem textEdit = new RepositoryItemTextEdit();
 
@@ -123,6 +125,17 @@
 
 		private void Grid_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 		{
+			if (e.Column == this.EditTaskStatusColumn)
+			{
+				// A finished task has nothing left to cancel, so its cell is left blank. Other
+				// rows keep the button, which is the column's default editor.
+				if (HasFinished(this.View.GetRow(e.RowHandle) as IFileLoadingTask))
+				{
+					e.RepositoryItem = this.textEdit;
+				}
+				return;
+			}
+
 			if (e.Column != this.TaskStatusColumn) return;
 
 			if (e.CellValue == null)
@@ -136,6 +149,18 @@
 			// such as Running, gets the animated progress bar.
 			e.RepositoryItem = IsStoppedOrReady(status) || IsPaused(status)
 				? this.textEdit : this.progressBar;
+		}
+
+		private void Grid_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			if (this.View.FocusedColumn != this.EditTaskStatusColumn) return;
+
+			// Without this, a click on the blank cell of a finished task could open an empty text
+			// box in the place of the button.
+			if (HasFinished(this.View.GetFocusedRow() as IFileLoadingTask))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void Grid_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -186,6 +211,10 @@
 
 			// With no focused row the cast yields null, and the callback still receives that null.
 			var task = this.View.GetFocusedRow() as IFileLoadingTask;
+
+			// The task may have finished while its button was already open for a click.
+			if (HasFinished(task)) return;
+
 			callback(task);
 		}
 
@@ -203,6 +232,25 @@
 				return status.HasFlag(FileLoadingTaskStatus.Ready);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a task has reached a final status, so that nothing is left to cancel.
+		/// A missing task does not count as finished.
+		/// </summary>
+		private static bool HasFinished(IFileLoadingTask task)
+		{
+			if (task == null) return false;
+
+			switch (task.Status)
+			{
+				case FileLoadingTaskStatus.Completed:
+				case FileLoadingTaskStatus.Canceled:
+				case FileLoadingTaskStatus.Failed:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void CancelTask(IFileLoadingTask task)
@@ -296,6 +344,7 @@
             new GridColumnSortInfo(this.colId, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.View.CustomDrawCell += this.Grid_CustomDrawCell;
 			this.View.CustomRowCellEdit += this.Grid_CustomRowCellEdit;
+			this.View.ShowingEditor += this.Grid_ShowingEditor;
 			this.View.CustomColumnSort += this.Grid_CustomColumnSort;
 			this.View.CustomColumnDisplayText += this.Grid_CustomColumnDisplayText;
 			//
